A slab contour can only report its rebar area for a fixed width of 1000. Let callers ask for the area over a strip width they choose, with a zero or negative width giving 0.0, so they need not rescale. Today's default figure must stay exactly the same.

GetRebarArea works out each layer as As * 1000.0 / spacing and sums the two. The 1000.0 is a reference width written into both formulas, so the method answers only one question: how much steel lies in a strip 1000 wide. Anyone who wants the steel in a strip of 2400 has to know about that hidden constant, divide it out and multiply by their own width. That knowledge belongs with the formula.

I make the width an argument of an overload and let the existing parameterless method pass 1000.0 to it. An optional parameter on the existing method would also serve source callers, but it would change the compiled signature, and the parameterless form is already used by the slab zone drawing command. That command adds a tiny multiple of the slab rebar key to the area to get a distinguishing value, so even a last-digit drift would be unwelcome. I therefore keep the order of operations, multiplying by the width first and dividing by the spacing second, rather than scaling a finished result by width / 1000.0.

With one active layer, As 78.5 at spacing 200 gives 392.5 today, and the parameterless call still gives 392.5. Asking for a width of 2400 gives 78.5 * 2400 / 200, which is 942. The width has to be in the same unit as the spacing, since the two divide out, and the comment should say so. A width of 0 or less describes no strip, so it returns 0.0 before the lookup, in line with how a failed lookup already answers; without that check a negative width would yield a negative area.

Both layers must use the new width, because missing the second would only show up on rebar with two spacings. A test should pin the default against an explicit 1000.0, a two-layer record at another width, and widths of 0 and -1. The existing summary on the parameterless method remains true, as it still describes the area times 1000.

@@ -223,6 +223,19 @@
         /// </summary>
         public double GetRebarArea()
         {
+            return GetRebarArea(1000.0);
+        }
+
+        /// <summary>
+        /// Same sum as GetRebarArea() but over a strip of the given width, in the same unit as the
+        /// spacing: As 78.5 at spacing 200 gives 942 for a width of 2400. A width of 0 or less
+        /// gives 0.0.
+        /// </summary>
+        public double GetRebarArea(double width)
+        {
+            if (width <= 0)
+                return 0.0;
+
             SlabRebar slabRebar = null;
 
             if (!DBManager.Instance.GetSlabRebar(this.SlabRebarKey, ref slabRebar))
@@ -234,7 +247,7 @@
                 int barDia = ParaManager.Instance.GetBarDia(slabRebar.DiaAdd1);
                 double As = ParaManager.Instance.GetBarAs(barDia);
 
-                area = As * 1000.0 / slabRebar.SpaceAdd1;
+                area = As * width / slabRebar.SpaceAdd1;
             }
 
             if (slabRebar.SpaceAdd2 > 0)
@@ -242,7 +255,7 @@
                 int barDia = ParaManager.Instance.GetBarDia(slabRebar.DiaAdd2);
                 double As = ParaManager.Instance.GetBarAs(barDia);
 
-                area += As * 1000.0 / slabRebar.SpaceAdd2;
+                area += As * width / slabRebar.SpaceAdd2;
             }
 
             return area;
